A fireball only reacts to a collision when the collision reports at least one contact point. If a collision arrives with no contact points, nothing happens: no explosion is shown, the fireball never goes back to its pool, and a player it hit is not killed. Every collision should end the fireball the same way, with a sensible explosion position when no contact points are reported.

Today OnCollisionEnter2D wraps its whole body in a check that col.contacts.Length is greater than zero. Inside, it averages the contact points, takes z from the fireball, calls Explode, and then kills the struck object if it has a PlayerController. When the collision comes with an empty contacts array, none of that runs. The fireball stays active and is never returned to its pool. The physics engine probably still resolves the hit, so the fireball likely bounces off or stops while the pool still counts it as in flight. Worse, a PlayerController on the other object survives a hit that should kill it. The contact check only protects the averaging step, which divides by the count. It should not decide whether the fireball explodes at all.

So I want the contact count to choose only where the explosion goes. Everything after that should run for every collision. When there are contacts, the position stays the average of their points, as it is now. When there are none, the natural fallback is the fireball's own transform.position. That is where the fireball is at the moment of impact, and z already comes from there. I considered just returning early with a warning. That would keep the leak and the missed kill, so it doesn't solve anything. I also considered deriving a point from the other collider, but that adds guesswork about shapes. The fireball's own position is simple and always defined.

Concretely, explosionWorldPosition starts as transform.position. Only when col.contacts.Length > 0 is it reset to Vector3.zero, summed over the contacts and divided by the count. The z assignment, Explode and the player handling then move out of the conditional. Nothing outside this method depends on the old gating. The file header says the explosion is placed at the average contact point, so that sentence has to mention the fallback as well.

Two examples. Contacts at (0,0) and (2,0) with the fireball at z = 5 give an explosion at (1,0,5) now and after the change, so the usual case is unchanged. A collision with no contacts while the fireball sits at (3,4,5) gives nothing at all today. After the change it places an explosion at (3,4,5), returns the fireball through pool.ReturnToPool, and, if the other object is a player, kills it with one of the playerDeathSounds. The random sound choice and its out-of-range warning branch stay exactly as they are. The order also stays the same: explode first, then the player check.

A test should pin down both paths. With two contacts, the explosion lands on their average with the fireball's z. With zero contacts, it lands on the fireball's position, the fireball is handed back to its pool exactly once, and a PlayerController on the other object receives Kill with the current google key.

@@ -1,7 +1,8 @@
 /*
  * Pooled projectile that flies under an impulse and explodes on any collision. Activate binds it
  * to the pool that owns it, StartOrResume pushes it and Pause stops it. A collision places an
- * explosion from poolExplosion at the average contact point, hands the fireball back to its pool,
+ * explosion from poolExplosion at the average contact point, or at the fireball's own position
+ * when the collision reports no contact points, hands the fireball back to its pool,
  * and kills the struck object if it has a PlayerController, using a randomly chosen death sound.
  */
 using RenvaTra.InCommon;
@@ -112,33 +113,35 @@
 
 	protected void OnCollisionEnter2D(Collision2D col)
 	{
-		if(col.contacts.Length > 0)
+		// Averages the contact points; for example, contacts at (0,0) and (2,0) give (1,0).
+		// A collision that reports no contact points still explodes, at the fireball's own
+		// position. The z value is always taken from the fireball.
+		Vector3 explosionWorldPosition = transform.position;
+		if (col.contacts.Length > 0)
 		{
-			// Averages the contact points; for example, contacts at (0,0) and (2,0) give (1,0).
-			// The z value is then taken from the fireball.
-			Vector3 explosionWorldPosition = Vector3.zero;
-		    foreach (ContactPoint2D contactPoint in col.contacts)
-		    {
+			explosionWorldPosition = Vector3.zero;
+			foreach (ContactPoint2D contactPoint in col.contacts)
+			{
 				explosionWorldPosition += (Vector3)contactPoint.point;
-		    }
-		    explosionWorldPosition /= col.contacts.Length;
-	        explosionWorldPosition.z = transform.position.z;
-		    Explode(explosionWorldPosition);
-			// The player check runs after the fireball has already been handed back to its pool,
-			// using data from the collision.
-			var player = col.gameObject.GetComponent<PlayerController>();
-			if (player != null)
+			}
+			explosionWorldPosition /= col.contacts.Length;
+		}
+		explosionWorldPosition.z = transform.position.z;
+		Explode(explosionWorldPosition);
+		// The player check runs after the fireball has already been handed back to its pool,
+		// using data from the collision.
+		var player = col.gameObject.GetComponent<PlayerController>();
+		if (player != null)
+		{
+			int randomIndex = UnityEngine.Random.Range(0, playerDeathSounds.Length);
+			if (randomIndex < playerDeathSounds.Length)
 			{
-				int randomIndex = UnityEngine.Random.Range(0, playerDeathSounds.Length);
-				if (randomIndex < playerDeathSounds.Length)
-				{
-					player.Kill(GetGoogleKey(), playerDeathSounds[randomIndex]);
-				}
-				else
-				{
-					Debug.LogWarning("Fireball tried to play audio index out of range");
-					player.Kill(GetGoogleKey());
-				}
+				player.Kill(GetGoogleKey(), playerDeathSounds[randomIndex]);
+			}
+			else
+			{
+				Debug.LogWarning("Fireball tried to play audio index out of range");
+				player.Kill(GetGoogleKey());
 			}
 		}
 	}
